The scene driver handles bad input poorly. A mistyped key name such as "key Escpae" throws out of Step and ends the whole run. Running with no data folder fails with an index error. If every map is hidden, the error is a bare "Sequence contains no matching element". A page, level or click that cannot be acted on is dropped without a word, so a locked level looks the same as a typo.

Each of these cases should say what was wrong. Refused commands should still advance one frame, and standard output should keep only the frame printout.

Today Step reads one line and turns it into an action. `page` and `level` look up a button by name and act only if `Pressable` says yes. `click` sends mouse messages to whatever `GameObject.Find` returns. `key` feeds the argument to `Enum.Parse<KeyCode>`. After that a frame always runs. The design treats a line that does nothing as a way to advance time; the comment on the split says so, and the tests step with an empty line. That design is why silent refusals are a problem: nobody can tell a refused press apart from one that worked. When a test or a person types "level 30" while map0 is shown, the frame prints and nothing says the button was looked for under map0 and not found.

The `key` path goes the other way. `Enum.Parse` throws `ArgumentException` for any name it does not know, and for an empty argument too. That exception leaves Step before `Frame` runs and escapes `Main`, so one typo ends a scripted run. That clashes with the driver's own rule that unknown input still runs a frame. I want a bad key to be reported and then treated like any other ignored line. I switch to `Enum.TryParse(arg, out KeyCode key)`. Like `Enum.Parse`, it is case-sensitive and accepts the same names and numeric strings, so every key that works today still works. On failure I write the line and the key to standard error and leave `Input.pressed` alone. The frame still runs, and the line after it still clears the key.

For `page` and `level`, I want the reason a press was refused, not just a yes or no. I keep the name `Pressable`, since the doc comment on `selector` refers to "the Pressable check" and that stays true. I change it to take the typed line, the parent name and the button name, and to do the `Child` lookup itself. It then knows where it looked and can say so. The reason is one of three cases:
- There is no button of that name under the parent.
- The button is hidden in the hierarchy.
- The button's `Button` component is disabled.

When there is a reason, it goes to standard error as `ignored "<line>": <reason>` and the method returns false. The conditions are the same three that were joined with `&&`, checked in the same order. Every press that works today still works, and none that fails now succeeds.

I chose standard error on purpose. `Frame` prints the scene state on standard output, and that is what the driver promises to show. Adding refusal lines there would break anything that reads the printout line by line. Throwing is also wrong here, because a refused press is normal: a locked level is disabled by a script, and pressing it should do nothing.

`click` gets the same treatment with one catch. The current code calls `GameObject.Find(arg)` twice, once per message. That matters: if `OnMouseDown` loads a level, the scene list is emptied and the second lookup finds nothing. Caching the object would send `OnMouseUp` to an object from a scene that is gone. So I only add a first lookup that reports "no object named" when it comes back null, and I keep the two original sends exactly as they are.

`ShownMap` uses `First`, whose failure message names neither Panel nor the maps. I rewrite it to collect Panel's children, take the first active one with `FirstOrDefault`, and throw `InvalidOperationException` when there is none. I keep that exception type because it is what `First` throws today, so any caller that catches it still does. The new message names Panel and lists the hidden maps. The doc comment changes to match. The tests assert on the shown map name through this method, and that result is unchanged whenever a map is active.

`Main` indexes `args[0]` without a check, so running with no argument dies with `IndexOutOfRangeException`. The file's header comment already gives the usage line. I print that usage to standard error, set `Environment.ExitCode` to 1 and return before `Build`. I also fix the comment on `Main`. The tests call `Build` directly, so this only affects the command line.

Two examples show the change:
- "key Escpae". Today: an `ArgumentException` from `Enum.Parse`, no frame, and the run ends. After: standard error gets `ignored "key Escpae": unknown key "Escpae"`, one frame prints with no key pressed, and the next line is read.
- "level 30" while map0 is shown. Today: only the frame prints. After: the same frame prints, and standard error also gets `ignored "level 30": no button "30" under map0`.

A pressable "page 3" or "level 25" behaves exactly as before and writes nothing to standard error.

Edge cases:
- An empty line still matches no command and reports nothing, so advancing time stays quiet.
- When a page press is refused, the `&&` still fails and the else-if chain falls through. The `level` test then short-circuits on the command word, so `ShownMap` is not called for page lines.
- `int.Parse` still runs only after the check passes, and only on names that matched a real button, so the comment about parse order stays true.

Tests should check four things:
- A refused level press leaves stdout unchanged and writes one `ignored` line to standard error naming the map.
- "key Nope" no longer throws and still runs a frame.
- "click nothing" reports the missing name.
- Hiding every map makes `ShownMap` throw `InvalidOperationException` whose message lists map0, map1 and map2.

@@ -70,19 +70,36 @@
 
 	/// <summary>
 	/// A missing name, a button under a hidden map or page, or one a script has disabled cannot be
-	/// pressed.
+	/// pressed. A refused press is reported on standard error with the typed line and the reason,
+	/// so standard output keeps only the frame printout.
 	/// </summary>
-	static bool Pressable(Transform button) =>
-		button != null && button.gameObject.activeInHierarchy && button.GetComponent<Button>().enabled;
+	static bool Pressable(string line, string parent, string name)
+	{
+		Transform button = Child(parent, name);
+		string reason = button == null ? $"no button \"{name}\" under {parent}"
+			: !button.gameObject.activeInHierarchy ? "button is hidden"
+			: !button.GetComponent<Button>().enabled ? "button is disabled"
+			: null;
+		if (reason != null)
+			Console.Error.WriteLine($"ignored \"{line}\": {reason}");
+		return reason == null;
+	}
 
 	public static Transform Child(string parent, string name) =>
 		GameObject.Find(parent)?.transform.Cast<Transform>().FirstOrDefault(t => t.name == name);
 
 	/// <summary>
-	/// Takes the first active map under Panel; First throws if every map is hidden.
+	/// Takes the first active map under Panel; throws InvalidOperationException naming the hidden
+	/// maps if every map is hidden.
 	/// </summary>
-	public static string ShownMap() =>
-		GameObject.Find("Panel").transform.Cast<Transform>().First(t => t.gameObject.activeSelf).name;
+	public static string ShownMap()
+	{
+		var maps = GameObject.Find("Panel").transform.Cast<Transform>().ToList();
+		Transform shown = maps.FirstOrDefault(t => t.gameObject.activeSelf);
+		if (shown == null)
+			throw new InvalidOperationException("no map under Panel is active; hidden maps: " + string.Join(", ", maps.Select(t => t.name)));
+		return shown.name;
+	}
 
 	public static void Step(string line)
 	{
@@ -91,16 +108,24 @@
 		string[] words = line.Split(' ', 2);
 		string arg = words.Length > 1 ? words[1].Trim() : "";
 		// The checks run before int.Parse, so a name that matches no pressable button is never
-		// parsed.
-		if (words[0] == "page" && Pressable(Child("Panel_Number", arg)))
+		// parsed. Refused presses, missing click targets and unknown keys are reported on standard
+		// error and still run the frame.
+		if (words[0] == "page" && Pressable(line, "Panel_Number", arg))
 			selector.PageClick(int.Parse(arg) - 1);
-		else if (words[0] == "level" && Pressable(Child(ShownMap(), arg)))
+		else if (words[0] == "level" && Pressable(line, ShownMap(), arg))
 			selector.OnClick(int.Parse(arg));
 		else if (words[0] == "click") {
+			if (GameObject.Find(arg) == null)
+				Console.Error.WriteLine($"ignored \"{line}\": no object named \"{arg}\"");
+			// Looked up again for each message: OnMouseDown may load a level and empty the scene.
 			GameObject.Find(arg)?.SendMessage("OnMouseDown");
 			GameObject.Find(arg)?.SendMessage("OnMouseUp");
-		} else if (words[0] == "key")
-			Input.pressed = Enum.Parse<KeyCode>(arg);
+		} else if (words[0] == "key") {
+			if (Enum.TryParse(arg, out KeyCode key))
+				Input.pressed = key;
+			else
+				Console.Error.WriteLine($"ignored \"{line}\": unknown key \"{arg}\"");
+		}
 		Frame();
 		// Cleared after the frame, so GetKeyDown reports the key for this one Update only.
 		Input.pressed = null;
@@ -126,7 +151,13 @@
 
 	static void Main(string[] args)
 	{
-		// args[0] is the data folder; the loop ends at end of input or as soon as a level loads.
+		// args[0] is the data folder; without it the usage is printed and the exit code is 1. The
+		// loop ends at end of input or as soon as a level loads.
+		if (args.Length == 0) {
+			Console.Error.WriteLine("usage: example DATA_FOLDER < lines");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Build(args[0]);
 		string line;
 		while (Application.loadedLevelName == null && (line = Console.ReadLine()) != null)
